The occurrence editor cannot load a DataIndex whose number is above 1000: assigning it throws, so such an entry can be neither viewed nor changed. We want these higher numbers to be supported. A loaded number above 1000 should be displayed and returned as it is, and should serve as the upper limit while that entry is loaded. Otherwise the range stays 1 to 1000, and numbers below 1 are still rejected.

The Index setter copies value.Number straight into udOccurrenceNumber.Value. The comment above that line says what follows: the control is limited to 1 through 1000, and a number outside that range makes the assignment throw. So a perfectly sensible occurrence in a long document is treated like a programming error. The exception also leaves the setter before cbRelations gets its value and before _loading is set to false. On a fresh control that flag starts out as true, so OnChange stays suppressed even if the host survives the exception.

I want the range to follow the data being loaded. Before assigning the value, the setter raises Maximum to the loaded number if that number is higher than the usual limit. I read the usual limit from the control once, right after InitializeComponent, so the designer remains the only place that defines it and I don't repeat 1000 in code. Removing the ceiling for everyone would be shorter, but it would also let any mistyped huge number through for ordinary entries. Clamping the loaded number to 1000 is worse still, because reading Index back would then quietly point to a different occurrence.

The limit has to be worked out anew on each load, always from the remembered default. Comparing with the control's current Maximum would let one large entry widen the range for every entry loaded after it. Loading a small number after a large one therefore lowers Maximum again, and NumericUpDown then pulls its old value down to fit and may raise ValueChanged. That happens before _loading is cleared, so it should reach no listener; the number handler probably checks the flag as the selection handler does, which is worth confirming.

Take a DataIndex with Number 2500. Today the assignment to Value throws. With the change, Maximum becomes 2500, Value becomes 2500 and loading carries on to the relation. If Number 3 is loaded next, Maximum returns to 1000 and Value is 3, the same value as today. The user can lower a loaded 2500 and go back up to it, but cannot go past it. I accept that, since the aim is to keep existing entries intact and not to widen what can be newly entered. A number such as 0 still throws, because Minimum is left alone and I have no sensible meaning for an occurrence below 1.

ucEditingTask assigns Index in its designer code and needs no adjustment, as the property keeps its type. The file's opening comment mentions the 1 to 1000 range and has to mention the exception. A test should load 1000, 1001 and 2500 and read the same numbers back, then load 3 and check that the upper limit is 1000 again, with OnChange silent throughout. It should also pin that 0 is still refused. Whether the number box is wide enough for longer numbers still has to be checked in the designer.

@@ -1,6 +1,7 @@
 /*
  * Edits a DataIndex as a choice between one numbered occurrence and all occurrences, a number from
- * 1 to 1000, and a relation from DataIndex.Relations. Assigning Index fills the lists and loads
+ * 1 to 1000 (or up to the loaded number, if that is higher), and a relation from
+ * DataIndex.Relations. Assigning Index fills the lists and loads
  * the values without raising OnChange, then shows or hides the number and relation controls. User
  * edits made afterwards raise OnChange, and reading Index builds a new DataIndex from the
  * controls.
@@ -20,8 +21,17 @@
     /// </summary>
     private bool _loading = true;
 
+    /// <summary>
+    /// Upper limit of the occurrence number as set in the designer. It applies to every DataIndex
+    /// whose own Number does not exceed it.
+    /// </summary>
+    private readonly decimal _defaultMaximumNumber;
+
     public ucOptionalDataIndex() {
       InitializeComponent();
+
+      // Remembered here because the Index setter may raise the limit of the control.
+      _defaultMaximumNumber = udOccurrenceNumber.Maximum;
     }
 
     [Browsable(false)]
@@ -42,8 +52,12 @@
         FillLists();
 
         cbOccurrences.SelectedValue = value.UseOccurrence ? Occurrences.Active : Occurrences.Inactive;
-        // The designer limits the NumericUpDown to 1 through 1000; a Number outside that range
-        // makes this assignment throw.
+        // The designer limits the NumericUpDown to 1 through 1000. A higher Number raises the
+        // upper limit to exactly that number, so that it is shown and returned unchanged. The
+        // limit is derived from the default on every load, so that a high number does not widen
+        // the range for the DataIndex loaded after it.
+        udOccurrenceNumber.Maximum = Math.Max(_defaultMaximumNumber, value.Number);
+        // A Number below 1 still makes this assignment throw.
         udOccurrenceNumber.Value = value.Number;
         cbRelations.SelectedValue = value.Relation;
 
